Headers and paragraphs added through EmailBuilder lose their line structure in the HTML body. The plain-text body keeps line breaks as the caller wrote them, but the HTML body carries them as bare whitespace, so a mail client runs all the lines together. Both bodies should read alike: a line break in a header or paragraph should show as one in HTML, and blank lines in a paragraph's text should separate paragraphs. Windows, Unix and old Mac line endings should all work. Text without line breaks, and the plain-text body, must come out exactly as today.

The builder keeps a plain-text buffer and an HTML buffer in step, and the two disagree as soon as a caller passes text with more than one line. AddParagraph appends the raw string to the plain text, where a line break is a line break. For the HTML it encodes the same string and puts it between p tags. Encoding deals with characters such as the ampersand and the angle brackets but leaves carriage returns and line feeds alone, and HTML treats those as ordinary whitespace. The structure survives in the source of the mail and disappears on screen.

The three header methods have the same cause. Each formats the encoded header into its own h1, h2 or h3 pair, so a title with a second line below it is displayed as one run-on title. It matters less often than for paragraphs, but fixing only AddParagraph would leave the builder with two rules for the same kind of input, so I want all four methods to follow one.

This is not a theoretical input. EmailSender hands AddParagraph a paragraph it holds in a variable, and that text probably comes from somewhere people type freely, where greetings, bodies and signatures sit on separate lines. MissingWorkorderAlarm goes through AddTemplate instead, which takes finished markup, and I leave that path alone: breaks in a template's HTML are source formatting and must not turn into visible ones.

Take "Hello,\nthe import failed.\n\nRegards" as a paragraph. Today the HTML buffer receives a single p element with the three line feeds inside it, and a client shows "Hello, the import failed. Regards" on one line. With the new behaviour the buffer receives <p>Hello,<br />the import failed.</p> and then <p>Regards</p> on the next line. The plain-text side gets the same raw string plus a blank line in both cases.

The simplest alternative is to encode the text and then replace every line feed with a br tag. For the example that gives two br tags in a row before "Regards", which looks roughly right but is still one paragraph, so whatever paragraph spacing the surrounding layout applies never takes effect between the blocks. It also turns a trailing line break into an empty line at the bottom. Splitting into lines first and grouping them costs a little more code and gives markup that says what the text means.

Another route is a white-space: pre-line style on the elements, which would need no splitting at all. I don't trust it here, because mail clients are uneven in the CSS they honour, while br and p work everywhere. Asking callers to split their own text and call AddParagraph once per block is no better: each caller would need the same code, and a single break inside a block would still have no way through.

Line endings need some care. Text typed on Windows carries a carriage return and a line feed together, and that pair has to count as one break. String.Split tries its separators in array order at each position, so listing the pair before the two single characters is enough. If the single characters came first, every Windows line would be followed by a phantom blank line, and the paragraph logic would then split at every break. That ordering is easy to disturb by accident, so it deserves a comment next to the array.

Headers can't be split the way paragraphs can, because two h2 elements would mean two headings. So a header stays one element: its blank lines are dropped and the remaining lines are joined with br tags. For AddHeader2 with "Stock report\r\nA&B", today's HTML is an h2 with the raw pair inside it, and the new HTML is <h2>Stock report<br />A&amp;B</h2>. Encoding happens per line before joining, so the br tags are the only markup I introduce and the caller's own characters are encoded as they are now.

For text with no break at all I want output identical to today's, including the odd cases. A paragraph of three spaces currently gives a p element holding three spaces, and running it through the blank-line filter would empty it. Both helpers therefore only filter when the split yields more than one line. Null also needs handling, since Split can't be called on it. Treating null as an empty string gives a single empty line and hence an empty element, which is what formatting a null encoded value produces now.

Multi-line text made only of blank lines is the remaining corner. AddParagraph with "\n\n" today writes one p element around the breaks. I keep one element there, only empty, so a call never silently leaves the HTML without anything. The grouping starts with one empty block and opens another only when a blank line follows a block with content. Leading blank lines are absorbed that way, several in a row count as one separator, and a trailing one leaves an empty last block that is skipped when writing.

The public surface stays as it is: same method names, same parameters, and the builder still returned for chaining. The work sits in private helpers, with one method that writes an element from a set of lines shared by headers and paragraphs. Build keeps its wrapping step unchanged; the layout simply receives better body HTML. The only new import is System, for StringSplitOptions. The comments on the class and on the add methods should mention the new rule, since it is something a caller will notice.

One visible consequence I accept is that text hard-wrapped at a fixed width will now show those wraps in HTML, where they used to flow. That is what the plain-text body already does with it, and bringing the two into line is the point. A caller who wants flowing text can pass it without breaks.

Tests should pin the mixed paragraph above with all three line-ending styles giving the same HTML, a header with two lines, and a header with a blank line in the middle staying one element. Beyond that I'd cover a trailing break adding no empty paragraph, markup characters on either side of a break still being encoded, and null, empty and single-line input matching the present output. The plain-text body should be asserted in the same cases. Because the default layout wraps the content, checking that the HTML contains the expected fragment is probably sturdier than comparing the whole body.

@@ -4,7 +4,10 @@
  * list into an EmailContent. It then looks for a layout factory for the chosen layout. If one
  * applies, the content is wrapped in that layout's template and a new EmailContent is made from
  * the template's output. Every Add method returns the builder itself so calls can be chained.
+ * Line breaks inside headers and paragraphs are kept in both buffers: as they are in the plain
+ * text, and as br tags or separate p elements in the HTML.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -19,6 +22,11 @@
 {
     public class EmailBuilder
     {
+        /// <summary>
+        /// The Windows pair comes first so that it counts as one break and not as two.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         private readonly StringBuilder _cleanText;
         private readonly StringBuilder _html;
         private readonly List<Models.Attachment> _attachments;
@@ -42,13 +50,14 @@
 
         /// <summary>
         /// Plain text gets the raw header plus a blank line, while HTML gets it encoded; for
-        /// example, header "A&amp;B" is written as A&amp;amp;B inside the h1 tags.
+        /// example, header "A&amp;B" is written as A&amp;amp;B inside the h1 tags. Line breaks in
+        /// the header become br tags in the HTML; this holds for all three header levels.
         /// </summary>
         public EmailBuilder AddHeader1(string header)
         {
             _cleanText.AppendLine(header);
             _cleanText.AppendLine(string.Empty);
-            _html.AppendLine(string.Format("<h1>{0}</h1>", WebUtility.HtmlEncode(header)));
+            AppendHtmlHeader("h1", header);
 
             return this;
         }
@@ -57,7 +66,7 @@
         {
             _cleanText.AppendLine(header);
             _cleanText.AppendLine(string.Empty);
-            _html.AppendLine(string.Format("<h2>{0}</h2>", WebUtility.HtmlEncode(header)));
+            AppendHtmlHeader("h2", header);
 
             return this;
         }
@@ -66,16 +75,20 @@
         {
             _cleanText.AppendLine(header);
             _cleanText.AppendLine(string.Empty);
-            _html.AppendLine(string.Format("<h3>{0}</h3>", WebUtility.HtmlEncode(header)));
+            AppendHtmlHeader("h3", header);
 
             return this;
         }
 
+        /// <summary>
+        /// Plain text gets the raw paragraph plus a blank line. In the HTML a line break becomes a
+        /// br tag, and blank lines split the text into several p elements.
+        /// </summary>
         public EmailBuilder AddParagraph(string paragraph)
         {
             _cleanText.AppendLine(paragraph);
             _cleanText.AppendLine(string.Empty);
-            _html.AppendLine(string.Format("<p>{0}</p>", WebUtility.HtmlEncode(paragraph)));
+            AppendHtmlParagraphs(paragraph);
 
             return this;
         }
@@ -119,5 +132,53 @@
             _attachments.AddRange(emailTemplate.GetAttachments());
             return new EmailContent(emailTemplate);
         }
+
+        /// <summary>
+        /// A header always stays one element, so blank lines inside it are dropped.
+        /// </summary>
+        private void AppendHtmlHeader(string tag, string header)
+        {
+            var lines = SplitLines(header);
+            if (lines.Length > 1) lines = lines.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+
+            AppendHtmlElement(tag, lines);
+        }
+
+        private void AppendHtmlParagraphs(string paragraph)
+        {
+            var lines = SplitLines(paragraph);
+            if (lines.Length == 1)
+            {
+                AppendHtmlElement("p", lines);
+                return;
+            }
+
+            var blocks = new List<List<string>> { new List<string>() };
+            foreach (var line in lines)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                    blocks.Last().Add(line);
+                else if (blocks.Last().Count > 0)
+                    blocks.Add(new List<string>());
+            }
+
+            // Trailing blank lines leave an empty last block, which is skipped. The first block is
+            // always written, so text of only blank lines still gives one empty paragraph.
+            foreach (var block in blocks.Where((x, index) => index == 0 || x.Count > 0))
+            {
+                AppendHtmlElement("p", block);
+            }
+        }
+
+        private void AppendHtmlElement(string tag, IEnumerable<string> lines)
+        {
+            var content = string.Join("<br />", lines.Select(x => WebUtility.HtmlEncode(x)));
+            _html.AppendLine(string.Format("<{0}>{1}</{0}>", tag, content));
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            return (text ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
+        }
     }
 }
